The step lines in this view keep their fixed separators even when a value is missing. A record without a suffix reads "#Số BB: 12/ ( 05/03/2024)", a record without a date ends in empty parentheses, and a transfer, reply or spam step without a name has a doubled space. The lookup list never supplies a suffix, so its record lines always carry the stray slash.

Add a bindable on/off setting, AnPhanTrong, that leaves missing parts out together with their separators. It is off by default, existing pages keep today's text, and switching it updates lines already on screen.

The four step texts are each put together by plain concatenation. SetTextSoBienBan joins "#Số BB: ", the number, a slash, the suffix and the date in parentheses. SetTextChuyenBienBan, SetTextPhanHoi and SetTextXLTinRac join a caption, a name and a date. A null in any of these becomes an empty string, but the slash, the spaces and the parentheses are literals, so they stay whether or not there is anything between them.

That matters in practice because the parts really are optional. The dates are nullable, and the lookup list binds SoBB and NgayLapBB but has no binding for SufixSoBB. Every record line there ends its number with a slash that leads nowhere. To somebody reading the list, that looks like a number that was cut short, not like a record that has no suffix.

With SoBB "12", no suffix and the date 5 March 2024, the present line gives "#Số BB: 12/ ( 05/03/2024)". With the setting on it gives "#Số BB: 12 ( 05/03/2024)". With SoBB "12", suffix "XP" and no date, today's result is "#Số BB: 12/XP ( )", and with the setting on it is "#Số BB: 12/XP". When neither suffix nor date is known, "#Số BB: 12/ ( )" shrinks to "#Số BB: 12".

For the steps that carry a name, take a transfer dated 5 March 2024 with NguoiChuyenBB null. The caption ends in a space and the date part starts with one, so the present text is "Chuyển BB:  ( 05/03/2024 )" with two spaces in the middle. With the setting on, the space belongs to the name and disappears with it, which leaves "Chuyển BB: ( 05/03/2024 )". Replies and spam handling behave the same way, since they have the same shape.

I could simply change the wording for everyone, but an empty slot can also be deliberate: it tells a clerk that a value has not been filled in yet. The existing comments describe the empty slot as the expected result, so I treat it as behaviour that pages may want. An opt-in bindable property with a default of false keeps each current page exactly as it is and lets a page such as the lookup list choose the shorter form. The list does not change until it sets the property itself.

Another route is to have the host hand over a finished string. That would move the formatting out of the view and into every page that uses it, while this view already owns the captions and the date format. One flag per step is also possible, but I see no reason for a page to want tidy records and untidy replies side by side, so one flag for the whole item is enough.

Inside the text builders I decide part by part instead of writing two complete versions of each string. A part is dropped only when AnPhanTrong is true and the value is missing; in every other case the same literals are joined as before. This makes one property easy to see: when all values are present, both settings give an identical string. It also keeps the small quirk that the record text closes its parenthesis without a space while the other three put a space before it. Evening that out would alter text that nobody asked to have altered.

The three name-and-date steps differ only in their caption, so they can share one helper, GhepNguoiVaNgay, which takes the caption without its trailing space. In the default mode it adds the space back in front of the name, so a null name and a null date still produce "Chuyển BB:  (  )", exactly as now. The record step stays separate, because it has a suffix and a different closing parenthesis, and bending the helper to cover it would cost more than it saves.

Binding order needs some care. A page may set AnPhanTrong before or after the item's data arrives. If it comes first, the later text builds simply read it. If it comes afterwards, its own change callback has to rebuild what is already displayed. Without that, a value set late would have no effect until some other property happened to change.

In that callback I rebuild the record text only when SoBB is non-empty, and each of the others only when its date has a value. Writing to all four labels unconditionally would be shorter, but it would put a bare caption on a label whose step does not exist. Whether such a label starts out hidden is decided in the markup and would still have to be checked, so I prefer not to depend on it. Skipping is safe because a step's own change callbacks rebuild its text from current values when the number or date arrives. The callback leaves IsVisible alone.

Missing means null or empty here. A suffix or name made only of spaces counts as a value and is kept. A named step with no date would come out as caption and name alone, though those labels are probably shown only when the date is set. Several comments also have to follow, since the ones on NgayLapBB, on the record and transfer texts and on the spam text promise an empty slot in all cases, which then holds only for the default. The header comment should mention the setting too.

A test should pin the default strings character for character, including the double spaces and the uneven closing parenthesis, because that is what existing pages rely on. With the setting on, it should cover a missing suffix, a missing record date and a missing name, and check that complete data gives the same text in both modes. One more case should switch the property on and back off after the values are set and expect the text to follow each time, and another should switch it on an item with no steps and expect the labels to stay untouched.

@@ -3,8 +3,10 @@
  * record number with suffix and date, a transfer of that record, a reply, spam handling, and a
  * decision. Each step has bindable properties whose change callbacks toggle the step's label and
  * rebuild its text from the current values of its sibling properties, so the final text does not
- * depend on binding order. Taps on the file links are re-raised as events carrying ItemSource as
- * the sender, so the host page can tell which item was tapped without reading this view's labels.
+ * depend on binding order. AnPhanTrong decides whether a part without a value keeps its empty
+ * slot in that text or is left out. Taps on the file links are re-raised as events carrying
+ * ItemSource as the sender, so the host page can tell which item was tapped without reading this
+ * view's labels.
  */
 using QLXayDungModule.Models;
 using System;
@@ -40,6 +42,39 @@
         }
 
       
+        /// <summary>
+        /// False, the default, keeps every separator, so a missing suffix, name or date shows as an
+        /// empty slot; true leaves such a part out together with its separators. A change rebuilds
+        /// only the steps that have their record number or date, and never touches visibility; the
+        /// other steps pick up the setting when that value arrives.
+        /// </summary>
+        public static BindableProperty AnPhanTrongProperty = BindableProperty.Create("AnPhanTrong", typeof(bool), typeof(ItemNoiDungXuLyPhanAnhVPXD), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+        {
+            ItemNoiDungXuLyPhanAnhVPXD layout = (ItemNoiDungXuLyPhanAnhVPXD)bindable;
+
+            if (!String.IsNullOrEmpty(layout.SoBB))
+            {
+                layout.SetTextSoBienBan();
+            }
+            if (layout.NgayChuyenBB.HasValue)
+            {
+                layout.SetTextChuyenBienBan();
+            }
+            if (layout.NgayPhanHoi.HasValue)
+            {
+                layout.SetTextPhanHoi();
+            }
+            if (layout.NgayXLTinRac.HasValue)
+            {
+                layout.SetTextXLTinRac();
+            }
+        });
+        public bool AnPhanTrong
+        {
+            get { return (bool)(GetValue(AnPhanTrongProperty)); }
+            set { SetValue(AnPhanTrongProperty, value); }
+        }
+
         public ItemNoiDungXuLyPhanAnhVPXD()
         {
             InitializeComponent();
@@ -88,8 +123,8 @@
             set { SetValue(SufixSoBBProperty, value); }
         }
         /// <summary>
-        /// Like the suffix, a date change only rebuilds the text; a null date leaves an empty date
-        /// slot instead of hiding the label.
+        /// Like the suffix, a date change only rebuilds the text; a null date never hides the label,
+        /// it leaves an empty date slot, or no slot at all when AnPhanTrong is set.
         /// </summary>
         public static BindableProperty NgayLapBBProperty = BindableProperty.Create("NgayLapBB", typeof(DateTime?), typeof(ItemNoiDungXuLyPhanAnhVPXD), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
         {
@@ -104,11 +139,17 @@
         }
 
         /// <summary>
-        /// Concatenation turns null parts into empty strings. For example SoBB "12", SufixSoBB "XP"
-        /// and no date give "#Số BB: 12/XP ( )"; with a date the day, month and four-digit year
-        /// fill the parentheses.
-        /// </summary>
-        void SetTextSoBienBan() { lblSoBienBan.Text = "#Số BB: " + SoBB + "/" + SufixSoBB + " ( " + NgayLapBB?.ToString("dd/MM/yyyy") + ")"; } 
+        /// By default null parts become empty strings. For example SoBB "12", SufixSoBB "XP" and no
+        /// date give "#Số BB: 12/XP ( )"; with a date the day, month and four-digit year fill the
+        /// parentheses. With AnPhanTrong set the same values give "#Số BB: 12/XP", and a missing
+        /// suffix takes its slash with it.
+        /// </summary>
+        void SetTextSoBienBan()
+        {
+            string phanSufix = AnPhanTrong && String.IsNullOrEmpty(SufixSoBB) ? String.Empty : "/" + SufixSoBB;
+            string phanNgay = AnPhanTrong && !NgayLapBB.HasValue ? String.Empty : " ( " + NgayLapBB?.ToString("dd/MM/yyyy") + ")";
+            lblSoBienBan.Text = "#Số BB: " + SoBB + phanSufix + phanNgay;
+        }
 
         /// <summary>
         /// The transfer content is shown as it is when non-empty and hidden otherwise; unlike the
@@ -181,10 +222,23 @@
         }
 
         /// <summary>
-        /// Same pattern as the record text; a null person and date give "Chuyển BB:  (  )", with
-        /// the extra spaces coming from the fixed separators.
-        /// </summary>
-        void SetTextChuyenBienBan() { lblChuyenBB.Text = "Chuyển BB: " + NguoiChuyenBB + " ( " + NgayChuyenBB?.ToString("dd/MM/yyyy") + " )"; }
+        /// Same pattern as the record text; by default a null person and date give
+        /// "Chuyển BB:  (  )", with the extra spaces coming from the fixed separators.
+        /// </summary>
+        void SetTextChuyenBienBan() { lblChuyenBB.Text = GhepNguoiVaNgay("Chuyển BB:", NguoiChuyenBB, NgayChuyenBB); }
+
+        /// <summary>
+        /// Builds "caption name ( date )" for the transfer, reply and spam-handling steps. The space
+        /// before the name and the parentheses around the date belong to their part, so with
+        /// AnPhanTrong set they disappear together with a missing value.
+        /// </summary>
+        string GhepNguoiVaNgay(string nhan, string nguoi, DateTime? ngay)
+        {
+            string phanNguoi = AnPhanTrong && String.IsNullOrEmpty(nguoi) ? String.Empty : " " + nguoi;
+            string phanNgay = AnPhanTrong && !ngay.HasValue ? String.Empty : " ( " + ngay?.ToString("dd/MM/yyyy") + " )";
+            return nhan + phanNguoi + phanNgay;
+        }
+
         /// <summary>
         /// Reply content follows the transfer content rule: non-empty text is shown as it is, null
         /// or empty hides the label.
@@ -255,7 +309,7 @@
         /// Reads NguoiPhanHoi and NgayPhanHoi at call time, so whichever of the two changes last
         /// produces the complete string.
         /// </summary>
-        void SetTextPhanHoi() { lblPhanHoi.Text = "Phản hồi: " + NguoiPhanHoi + " ( " + NgayPhanHoi?.ToString("dd/MM/yyyy")+ " )"; }
+        void SetTextPhanHoi() { lblPhanHoi.Text = GhepNguoiVaNgay("Phản hồi:", NguoiPhanHoi, NgayPhanHoi); }
 
         /// <summary>
         /// Spam-handling content follows the same show-when-non-empty, hide-when-empty rule as the
@@ -328,10 +382,10 @@
             set { SetValue(NgayXLTinRacProperty, value); }
         }
         /// <summary>
-        /// A missing handler name or date leaves an empty slot in the text; it does not hide the
-        /// label.
-        /// </summary>
-        void SetTextXLTinRac() { lblXLTinRac.Text = "Xử lý tin rác: " + NguoiXLTinRac + " ( " + NgayXLTinRac?.ToString("dd/MM/yyyy") + " )"; }
+        /// A missing handler name or date leaves an empty slot in the text, or is left out when
+        /// AnPhanTrong is set; it does not hide the label.
+        /// </summary>
+        void SetTextXLTinRac() { lblXLTinRac.Text = GhepNguoiVaNgay("Xử lý tin rác:", NguoiXLTinRac, NgayXLTinRac); }
 
         /// <summary>
         /// Any change of the decision number re-runs InitShowSoQuyetDinh, which picks which of the
